The profile and rating model tests check each derived value against one example, and some examples are too weak. Index 47 with page size 20 gives offset 40 whether the offset is rounded down or to the nearest page. Index 0 cannot show that the place follows the index. Two awards named first and second come out the same reversed or sorted backwards. The failed rating answer is tried only with no player named. These tests should cover inputs that tell such rules apart, and keep every present check, so a wrong calculation cannot pass.

The two model tests feed hand-written JSON into ProfileData and RatingPage and check what comes out. The idea is sound, but each derived value gets a single input, and I want to know whether that input could also be satisfied by a wrong rule. For four of them it could, so the tests say less than their names promise.

The rating offset is the clearest case. The answer carries index 47, the page size is 20, and the comment below explains the expected value: 47 / 20 is 2 in integer division, and 2 * 20 is 40. Rounding to the nearest page gives the same thing, because 47 / 20 is 2.35 and the nearest whole number is 2 again. A version that rounds to nearest would therefore pass today, yet it would send a player in the second half of a page to the following page.

Index 39 separates the two rules. Rounded down with size 20 it gives 20, while rounded to the nearest page it gives 40. Index 19 does the same at the first boundary, 0 against 20. I pair these with 20 and 40, the first indices of their pages, so both sides of each boundary are pinned. An off-by-one that treats the index as one-based would fail there, since 20 would then land on 0.

I also want one row with a different page size, because an implementation with a fixed 20 would pass every row that uses 20. Index 47 with size 15 should give 45, whereas a fixed 20 would give 40. The constructor's last argument is described as acting as the page size when the offset is derived from the player's index, so varying it is a fair use of it.

The profile test uses statistics index 0. Its comment says the index is zero-based, but from 0 alone a fixed place of 1, or a place clamped to at least 1, cannot be told from index plus one. Adding 1 and 41, which should give 2 and 42, settles that. I keep 0 in the set because it is the edge where a missing addition would show.

The awards have a subtler flaw. The answer sends first and then second, and the test's name promises the newest first, so second has to come before first. That is also descending alphabetical order, so a sort by name would satisfy it. With bravo, charlie, alpha the reversal is alpha, charlie, bravo, while an ascending sort gives alpha, bravo, charlie and a descending one gives charlie, bravo, alpha. Three names in that order leave neither sort as an explanation.

The failed rating answer changes more than its success flag compared with the successful one. It has success set to false, and its state carries an empty player name instead of rival. When the offset stays at 5, I cannot tell whether it stays because the answer failed or because no player was being looked for. The test's name claims the former, so it needs a case where only the failure differs from the answered page.

For that I give a failed answer the same named player, the same index 47 and the same page size as the successful one. If the failure were ignored, the offset would become 40; the expected value is the initial 5, with no rows. The existing case with the empty name stays as it is, since it covers a different state. I expect RatingPage to leave the state alone on failure whoever is named, but the present case does not prove it, so this is the one new expectation that still has to be checked against the class. If it fails, the test has found something worth deciding on.

The number 5 deserves a name. It works as a starting offset only because it is not a multiple of any page size in use, here 20 and 15, so an untouched offset cannot be mistaken for a computed one. If somebody tidied it to 0, the row for index 19 would pass without any calculation at all. A constant with that reason written beside it protects the choice and keeps the states consistent.

Writing these cases with the present layout would mean copying the long escaped JSON several times. The profile answer alone has statistics, awards, gifts, lords and union in one literal, and the setup before it resets the loop, refreshes the language, creates the user config and adds the rival if absent. I would rather have one helper that takes the index and the award names and builds the rest exactly as now. The original test then calls it with index 0 and the same two names, so its input is unchanged and its assertions still apply.

The rating page gets a similar helper taking the state, the index and the page size. I pass the state in instead of creating it inside, because the checks read Offset from the very object the caller handed over, and hiding it would change what is being observed. The login reset moves along with the page construction, so each case in the theory starts from the same point. In the existing test it now runs just after the state is created instead of just before; that is probably harmless, as the state only receives its plain arguments there.

I considered adding the extra inputs as further assertions inside the two existing tests. That would be shorter, but the first failing value would hide the rest, and those tests already carry several subjects. Theories report each input separately, and xUnit is already the framework in use, so no new import is needed. Linq is imported too, which is enough to join the award names into JSON.

I leave some things out on purpose. A negative index, a successful answer without a named player and union statuses other than 1 are all plausible cases, but nothing in these lines tells me what they should give, and a guessed expectation is worse than none. I also pass at least one award in the place cases, so they stay close to the shape of answer that is already exercised. The count of 45 in the rating answer stays fixed as well, since the index of 47 already exceeds it today and so the two do not appear to be tied.

What remains is the description at the top of the file, which says the model tests build their objects straight from JSON strings. It should mention that helpers assemble those strings and that index-based and order-based values are checked for several inputs. No production code is touched, and the successful answer keeps its expected offset of 40 for index 47; the gain is that a rounding, clamping or sorting mistake in these derived values now has a case that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Tests for reading other players' profiles and rating pages from server JSON, and for driving the
  * rating, diplomacy and fraction-change windows through a signed-in server session. The model
- * tests build data objects straight from JSON strings and check the fields derived from them. The
+ * tests build data objects from JSON strings, put together by the helpers at the end of the class,
+ * and check the fields derived from them, for several inputs where an index or order decides. The
  * window tests run inside SignedInServer.Windows, advance frames until the UI reflects an answer,
  * and read private view fields through Frames.Part.
  */
@@ -25,21 +26,16 @@
     [Collection("PlayerLoop")]
     public class ProfileTests
     {
+        /// <summary>
+        /// The offset every rating state starts with. It is no multiple of a page size used here, so
+        /// an offset that was left alone cannot be mistaken for the start of a page.
+        /// </summary>
+        private const int InitialOffset = 5;
+
         [Fact]
         public void OtherPlayersProfileFromServerShowsPlaceNewestAwardsFirstAndUnion()
         {
-            PlayerLoop.Reset();
-            AstroLordsLocalization.updateLanguage();
-            new UserConfig(ServerData.Json("{\"storageCapacity\":10,\"lordSlotsInitialCount\":1}"));
-            // The player list persists across tests, so the rival is added only when absent; it is
-            // looked up by the upper-cased name, the form the profile reports.
-            if (PlayerModel.GetPlayer("RIVAL") == null)
-                PlayerModel.AddPlayer("rival", false, false);
-
-            var profile = new ProfileData(ServerData.Json("{\"success\":true,\"data\":{\"statistics\":{\"overall\":1.5,\"arenaWins\":4," +
-                "\"baseSuccessfulDefenses\":1,\"enemyBaseSuccessfulAttacks\":2,\"destroyedAlienBases\":3,\"capturedAsteroids\":5," +
-                "\"index\":0,\"clanName\":\"stars\"},\"awards\":[{\"name\":\"first\"},{\"name\":\"second\"}]," +
-                "\"gifts\":[{\"time\":7,\"text\":\"hi\",\"username\":\"friend\"}],\"lords\":[],\"union\":{\"status\":1}}}"), false, "rival");
+            var profile = RivalProfile(0, "first", "second");
 
             Assert.Equal("RIVAL", profile.PlayerName);
             // The statistics index is zero-based and the place is one-based, so index 0 gives
@@ -55,16 +51,45 @@
             Assert.Equal(UnionStatus.UNION, profile.UnionStatus);
         }
 
+        // Index 0 alone cannot tell a place that follows the index from a place that is always 1.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(41, 42)]
+        public void ProfilePlaceIsOneMoreThanTheStatisticsIndex(int index, int place)
+        {
+            Assert.Equal(place, RivalProfile(index, "first").Statistics.playerPlace);
+        }
+
+        // The reversed names are in neither ascending nor descending order, so a sort by name fails here.
+        [Fact]
+        public void ProfileAwardsAreReversedAndNotSortedByName()
+        {
+            var profile = RivalProfile(0, "bravo", "charlie", "alpha");
+            Assert.Equal(new[] { "alpha", "charlie", "bravo" }, profile.Awards.ConvertAll(award => award.type));
+        }
+
+        // The last index of a page and the first of the next tell rounding down from rounding to the
+        // nearest page; the other page size shows that the size given is the one used.
+        [Theory]
+        [InlineData(19, 20, 0)]
+        [InlineData(20, 20, 20)]
+        [InlineData(39, 20, 20)]
+        [InlineData(40, 20, 40)]
+        [InlineData(47, 15, 45)]
+        public void RatingPageOffsetIsTheStartOfThePageHoldingTheIndex(int index, int pageSize, int offset)
+        {
+            var state = new RatingPageState(RatingFilter.ALL, RatingField.OVERALL, "rival", false, InitialOffset);
+            var page = AnsweredPage(state, index, pageSize);
+            Assert.Equal(offset, state.Offset);
+            Assert.Equal(index, page.HighlightedPlayerIndex);
+        }
+
         [Fact]
         public void RatingPageStartsAtThePageHoldingThePlayerAndAFailedAnswerKeepsTheOffset()
         {
-            PlayerShortInfoManager.OnLogin();
-            var state = new RatingPageState(RatingFilter.ALL, RatingField.OVERALL, "rival", false, 5);
-            // The last argument, 20, acts as the page size when the offset is derived from the
-            // player's index.
-            var page = new RatingPage(ServerData.Json("{\"success\":true,\"index\":47,\"count\":45,\"ratingRows\":[" +
-                "{\"name\":\"rival\",\"overall\":2.5,\"enemyBaseSuccessfulAttacks\":1,\"capturedAsteroids\":2,\"lords\":3," +
-                "\"destroyedAlienBases\":4,\"arenaWins\":5,\"lat\":0,\"lng\":0}]}"), state, null, 20);
+            var state = new RatingPageState(RatingFilter.ALL, RatingField.OVERALL, "rival", false, InitialOffset);
+            var page = AnsweredPage(state, 47, 20);
 
             // The offset is rounded down to the start of the page that holds the player: 47 / 20 =
             // 2 in integer division, and 2 * 20 = 40.
@@ -75,11 +100,18 @@
 
             // A failed answer, given the previous page, yields no rows.
             var failed = new RatingPage(ServerData.Json("{\"success\":false,\"index\":7}"),
-                new RatingPageState(RatingFilter.ALL, RatingField.OVERALL, string.Empty, false, 5), page, 20);
+                new RatingPageState(RatingFilter.ALL, RatingField.OVERALL, string.Empty, false, InitialOffset), page, 20);
             Assert.Empty(failed.PlayerRecords);
-            // A failed answer leaves the offset at the state's initial 5; it is not moved to a
+            // A failed answer leaves the offset at the state's initial value; it is not moved to a
             // page boundary.
-            Assert.Equal(5, failed.PageState.Offset);
+            Assert.Equal(InitialOffset, failed.PageState.Offset);
+
+            // With the player, index and page size of the answered page above, only the failure is
+            // left as the reason for the offset to stay.
+            var failedForRival = new RatingPage(ServerData.Json("{\"success\":false,\"index\":47}"),
+                new RatingPageState(RatingFilter.ALL, RatingField.OVERALL, "rival", false, InitialOffset), page, 20);
+            Assert.Empty(failedForRival.PlayerRecords);
+            Assert.Equal(InitialOffset, failedForRival.PageState.Offset);
         }
 
         // On the base, the rating button (SceneButtonsView.cs:134) opens the rating on the page that holds the player, which
@@ -148,5 +180,38 @@
                 Assert.Equal(deuterium - 5, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
             });
         }
+
+        /// <summary>
+        /// Reads the rival's profile from a server answer with the given zero-based statistics index
+        /// and the given award names, in the order the server sends them.
+        /// </summary>
+        private static ProfileData RivalProfile(int index, params string[] awards)
+        {
+            PlayerLoop.Reset();
+            AstroLordsLocalization.updateLanguage();
+            new UserConfig(ServerData.Json("{\"storageCapacity\":10,\"lordSlotsInitialCount\":1}"));
+            // The player list persists across tests, so the rival is added only when absent; it is
+            // looked up by the upper-cased name, the form the profile reports.
+            if (PlayerModel.GetPlayer("RIVAL") == null)
+                PlayerModel.AddPlayer("rival", false, false);
+
+            string awardsJson = string.Join(",", awards.Select(name => "{\"name\":\"" + name + "\"}"));
+            return new ProfileData(ServerData.Json("{\"success\":true,\"data\":{\"statistics\":{\"overall\":1.5,\"arenaWins\":4," +
+                "\"baseSuccessfulDefenses\":1,\"enemyBaseSuccessfulAttacks\":2,\"destroyedAlienBases\":3,\"capturedAsteroids\":5," +
+                "\"index\":" + index + ",\"clanName\":\"stars\"},\"awards\":[" + awardsJson + "]," +
+                "\"gifts\":[{\"time\":7,\"text\":\"hi\",\"username\":\"friend\"}],\"lords\":[],\"union\":{\"status\":1}}}"), false, "rival");
+        }
+
+        /// <summary>
+        /// Reads a rating page from a successful answer that holds the rival's row and gives the
+        /// player's index; the page size is used when the state's offset is derived from that index.
+        /// </summary>
+        private static RatingPage AnsweredPage(RatingPageState state, int index, int pageSize)
+        {
+            PlayerShortInfoManager.OnLogin();
+            return new RatingPage(ServerData.Json("{\"success\":true,\"index\":" + index + ",\"count\":45,\"ratingRows\":[" +
+                "{\"name\":\"rival\",\"overall\":2.5,\"enemyBaseSuccessfulAttacks\":1,\"capturedAsteroids\":2,\"lords\":3," +
+                "\"destroyedAlienBases\":4,\"arenaWins\":5,\"lat\":0,\"lng\":0}]}"), state, null, pageSize);
+        }
     }
 }
